The text wrapper only handles the simple case of single-spaced words that are shorter than a line. A word longer than the limit is left whole and overflows its label. Line breaks already in the text are counted as ordinary characters, so the lines around them wrap in the wrong places. Runs of spaces, and spaces at either end, can leave stray spaces in the output. Reward news goes through this wrapper, so any of these can spoil a popup.

The wrapper should guarantee the limit and keep the author's own line breaks. Within a line it should still wrap at spaces exactly as it does now.

Today ResolveTextSize splits the whole string on single spaces and builds lines greedily. A word joins the current line unless the current line is non-empty and the line length, plus one for the space, plus the word length would exceed maxLength. In that case the current line is flushed with a "\n" and the word starts the next line. That logic is sound for the text the comment uses as an example, and the summary promises nothing more: "a longer word keeps a line of its own". That sentence is exactly the weakness. A single token wider than maxLength is emitted unbroken, so the label it lands in overflows or gets clipped.

There are two more gaps, both caused by splitting only on ' '. First, a "\n" the text already contains is not a separator, so it stays inside a word. Take "Day 1\nReward ready" with a limit of 9. The words are "Day", "1\nReward" and "ready". The middle one has length 8, so "Day" plus it comes to 12 and a break is inserted after "Day". The result is "Day\n1\nReward\nready", where the author wanted "Day 1" on its own line. Second, consecutive spaces yield empty words. Appending an empty word to a non-empty line adds a bare space, so "go " comes back as "go " with a trailing space, and double spaces survive in the middle of lines.

The caller that matters most is the reward popup, which passes news text with a limit of 50. News text is authored elsewhere and can easily carry its own line breaks or an unusually long token. So the wrapper should own these cases rather than every author working around them.

I want three things. Author line breaks are honoured as hard breaks. No emitted line exceeds maxLength when maxLength is positive. Whitespace between words collapses to one space, so lines never begin or end with a space. For ordinary input the result must match today's output character for character. The comment's example, "go to the depot" at 9 giving "go to the\ndepot", has to keep holding.

The cleanest structure is two passes. First I normalise "\r\n" to "\n" and split the text into paragraphs on "\n". Then each paragraph goes through the greedy wrapper on its own, and the wrapped paragraphs are joined back with "\n". This keeps blank lines: an empty paragraph wraps to an empty string and still contributes its separator on the join. I could try to treat "\n" as a special word inside the existing loop and force a flush. That would tangle the fit test with break handling, and splitting first keeps the per-line logic identical to what it is now. The paragraph wrapper becomes a small private static helper next to ResolveTextSize. It is private, so nothing else in the program can come to depend on it.

Inside the helper I split on ' ' with StringSplitOptions.RemoveEmptyEntries. That single choice removes the empty words, which removes the leading, trailing and doubled spaces. I will bring in System with a using directive rather than writing the enum's full name. The file uses neither Object nor Random, so UnityEngine's names do not clash.

The fit test stays the same in substance, only inverted for readability. If the line is non-empty and line.Length + 1 + word.Length <= maxLength, the word is appended after one space and the loop continues. Otherwise any non-empty line is flushed with "\n" and the word becomes the new line. For every input the old code handled well, this gives the same breaks. The boundary is unchanged: exactly maxLength still fits, and one more character does not.

The long-word handling happens right after a word becomes the new line. While maxLength is positive and the line is longer than maxLength, the first maxLength characters are flushed as their own line and the remainder is carried on. The final piece, now at most maxLength long, stays as the open line. That detail matters: a short word following a split word can join its tail if it fits, instead of always starting fresh. I cut at character boundaries without adding a hyphen. A hyphen would consume one of the characters the limit budgets for, and it would look wrong in a long string of digits. The breaks are positioned by plain Substring arithmetic, so the output is predictable.

The guard on maxLength > 0 is not decoration. With a limit of zero, the slicing loop would never shrink the line, because a zero-length prefix leaves it as it was; a negative limit would make Substring throw. The loop would spin forever. Today a non-positive limit simply puts every word on its own line. With the guard, that is still what happens, so there is no crash and no change for such a caller.

Worked examples make the difference concrete. "announcement" at 5 comes back unchanged today, twelve characters on one line. With the new lines it becomes "annou\nnceme\nnt". "Day 1\nReward ready" at 9 changes from "Day\n1\nReward\nready" to "Day 1\nReward\nready". "go to the depot" at 9 gives "go to the\ndepot" in both versions. "go " at 10 changes from "go " to "go". Empty text still returns empty: splitting "" on "\n" gives one empty paragraph, which wraps to "" and joins to "".

One edge I leave alone is null. Today text.Split throws on null, and the normalising Replace will throw the same way. Callers that pass real strings see no difference, and I am not widening the contract. The output for text with no newlines, no long words and single spacing is identical. The popup that calls with a limit of 50 keeps its current look for everyday news and gains the fixes only where they were needed.

The doc comment on ResolveTextSize currently says a longer word keeps a line of its own. That becomes false, so I will rewrite it. The inline example comment gets the long-word and newline cases alongside the existing depot example. The file's header comment, which describes ResolveTextSize as wrapping at spaces, needs the same update, because otherwise it undersells what the method now guarantees.

A test should pin several things. The depot example at 9 must stay "go to the\ndepot". A line of exactly maxLength must stay intact. A word of length maxLength + 1 must split into maxLength characters and one character. "Day 1\nReward ready" at 9 must give "Day 1\nReward\nready". "a\r\nb" must come back as "a\nb". A blank line between paragraphs must survive. Doubled, leading and trailing spaces must collapse. A limit of 0 must return promptly with each word on its own line. Finally, for every positive limit, no emitted line should ever exceed it.

@@ -1,8 +1,10 @@
 /*
  * Holds static fields that every scene reads and writes directly, with no locking or saving. reset
  * clears part of a run's results, the gun-unlock pair keeps one flag per gun id in PlayerPrefs,
- * getPlayerXp reads through PreferenceManager, and ResolveTextSize wraps text at spaces.
+ * getPlayerXp reads through PreferenceManager, and ResolveTextSize wraps text at spaces, keeps the
+ * text's own line breaks and cuts words that are longer than a line.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -97,26 +99,50 @@
     }
 
     /// <summary>
-    /// Breaks the text at spaces into lines of at most maxLength characters; a longer word keeps a
-    /// line of its own.
+    /// Breaks the text at spaces into lines of at most maxLength characters. Line breaks already in
+    /// the text are kept, runs of spaces count as one, and a word longer than maxLength is cut into
+    /// pieces of maxLength characters.
     /// </summary>
     public static string ResolveTextSize(string text, int maxLength)
     {
         // With maxLength 9, "go to the depot" builds go, go to, then go to the (exactly 9 fits);
-        // adding depot would make 15, so the result is "go to the\ndepot". Empty text returns
-        // empty.
+        // adding depot would make 15, so the result is "go to the\ndepot". "Day 1\nReward ready"
+        // keeps its own break and gives "Day 1\nReward\nready"; with maxLength 5, "announcement"
+        // gives "annou\nnceme\nnt". Empty text returns empty.
+        string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            paragraphs[i] = WrapParagraph(paragraphs[i], maxLength);
+        }
+        return string.Join("\n", paragraphs);
+    }
+
+    /// <summary>
+    /// Wraps one line of text, with no line breaks in it, at spaces into lines of at most maxLength
+    /// characters.
+    /// </summary>
+    private static string WrapParagraph(string paragraph, int maxLength)
+    {
         string result = string.Empty;
         string line = string.Empty;
-        foreach (string word in text.Split(' '))
+        foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (line.Length > 0 && line.Length + 1 + word.Length > maxLength)
+            if (line.Length > 0 && line.Length + 1 + word.Length <= maxLength)
+            {
+                line += " " + word;
+                continue;
+            }
+            if (line.Length > 0)
             {
                 result += line + "\n";
-                line = word;
             }
-            else
+            line = word;
+            // A word wider than a line is cut into full lines; its last piece stays open so the
+            // next word can join it. A maxLength below 1 leaves the word whole.
+            while (maxLength > 0 && line.Length > maxLength)
             {
-                line = line.Length > 0 ? line + " " + word : word;
+                result += line.Substring(0, maxLength) + "\n";
+                line = line.Substring(maxLength);
             }
         }
         return result + line;
